The serial queue can run an action once after a delay, but it has no way to run one repeatedly. A caller who wants a keepalive or a poll has to schedule the next run from inside the action, gets a new handle each time, and loses the whole chain if one run throws.

Let the queue repeat an action at a given interval, first after one interval and then one interval after each run finishes, so runs never pile up. One handle should stop it for good, even from inside the action. A throwing run is reported as usual and the repetition continues. It ends when the queue is disposed. Intervals below one millisecond count as one. One-shot delays behave as they do today.

Today `Later` is the only timed entry point. It creates a `Cancelable`, hangs a `Timer` on it with a period of `Timeout.Infinite`, and the callback posts the action to the queue once. That suits a timeout, but not work that has to recur, and this is a queue whose callers do recurring things: one of them posts a socket ping, which is probably driven by a timer of its own.

Building repetition on top of `Later` is awkward because each call returns a fresh `Cancelable`. Suppose an action calls `Later(1000, tick)` from within `tick`. The handle the owner got from the first call is spent after the first run, and cancelling it does nothing to the run already scheduled by the second. The owner has to keep a field in step with every round. And if `tick` throws before it reaches its own rescheduling call, the exception goes to the onError callback and the chain ends without further notice.

The obvious shortcut is to give the timer a real period in place of `Timeout.Infinite`. I don't want that. A periodic timer fires whether or not the queue has kept up, so a slow action, or a queue busy with something else, would collect several copies of the same item and then run them back to back. For a keepalive that is useless, and for a poll it makes a backlog worse. I prefer to keep the timer one-shot and arm it again when a run finishes, so at most one run is pending at any moment.

That gives a spacing measured from the end of a run to the next firing. With an interval of 1000 and an action that takes 300 ms, on an otherwise idle queue, the runs start at roughly 1000, 2300 and 3600 ms. The drift is deliberate, and the doc comment should say so, because someone expecting a fixed rate would otherwise be surprised. The first run comes after one full interval; a caller who also wants one at once can post the action beforehand.

The delayed and the repeating case share everything except what happens after the action, so I move the body of `Later` into a private `Schedule` that takes an `Action<Cancelable>`. `Later` passes its action straight through, and `Every` wraps its own in a `try`/`finally` that arms the timer again. The `finally` lets the exception travel on to the onError callback as it does for any item, while the next round is already set. Both checks of `IsCancelled`, when the timer fires and when the queued item runs, now serve both cases.

Sharing one timer across rounds brings a start-up race that a single shot could ignore. `Later` now passes the due time to the constructor, so with a delay of 0 the callback can fire before `cancelable.Timer` has been assigned. For one run that does no harm, but a repeating action that finishes that early would find no timer to arm and would silently stop. So `Schedule` creates the timer with an infinite due time, stores it, and only then arms it. For one-shot calls the effective delay is unchanged: `Later(-5, a)` is clamped to 0 today and still is, just through `Arm(0)`.

The second race is between arming and cancelling. `Cancel` may come from any thread, while the queue thread is at the point of arming the next round. Calling `Change` on a timer that has been disposed can throw, and checking the flag first without a lock leaves a gap between the check and the call. I put a small lock in `Cancelable` around both operations. Whichever goes first, the result is right: either the timer is armed and then disposed, or `Arm` sees `_cancelled` and does nothing. That also covers an action that cancels its own handle, since the flag is set before the `finally` runs.

Disposal needs little. `Dispose` sets `_disposed` and completes the collection, and `Post` swallows the `InvalidOperationException` from a late `Add`. A repeating action therefore ends either because it sees `_disposed` and skips arming, or because its last firing is dropped. In the second case the timer can linger for up to one interval, as a pending one-shot does now, and I accept that rather than have the queue track every live handle.

For the interval itself I follow the clamping habit of `Later` rather than throw, but with a floor of 1 instead of 0. A repeating action at 0 would make the queue and the timer chase each other for as long as the handle lives. `Drain` needs no new code: it waits for items already posted, and a repetition whose timer has not fired is not among them. Its comment should state that, so nobody expects it to wait for a repetition to end.

Tests should pin that an action slower than its interval never has two runs queued, that a throwing action reaches onError and still runs again, and that cancelling from inside the action leaves exactly one run. Further cases are that no run follows disposal once the queue is idle, that an interval of 0 keeps repeating rather than stalling after the first round, and that `Later` with 0 or a negative delay still runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs posted actions one after another on a dedicated background thread that drains a blocking
- * collection. Delayed actions use a timer that posts back onto the same queue, and a Cancelable
- * can stop them before they run. Exceptions go to the onError callback, and the loop keeps going.
+ * collection. Delayed and repeating actions use a timer that posts back onto the same queue, and a
+ * Cancelable can stop them before they run, or run again. Exceptions go to the onError callback,
+ * and the loop keeps going.
  */
 using System.Collections.Concurrent;
 
@@ -36,7 +37,27 @@
         try { _work.Add(action); } catch (InvalidOperationException) { }
     }
 
-    public Cancelable Later(int ms, Action action)
+    public Cancelable Later(int ms, Action action) =>
+        Schedule(Math.Max(0, ms), _ => action());
+
+    /// <summary>
+    /// Run an action repeatedly until the result is cancelled or the queue is
+    /// disposed. The first run comes after one interval, and each later one an
+    /// interval after the previous run has finished, so runs never pile up.
+    /// Intervals below one millisecond count as one.
+    /// </summary>
+    public Cancelable Every(int ms, Action action)
+    {
+        var interval = Math.Max(1, ms);
+        return Schedule(interval, cancelable =>
+        {
+            // A throwing run still goes to onError, but it must not end the repetition.
+            try { action(); }
+            finally { if (!_disposed) cancelable.Arm(interval); }
+        });
+    }
+
+    private Cancelable Schedule(int ms, Action<Cancelable> run)
     {
         var cancelable = new Cancelable();
         if (_disposed) { cancelable.Cancel(); return cancelable; }
@@ -44,13 +65,17 @@
         {
             // Cancellation is checked when the timer fires and again when the queued item runs, so
             // a Cancel that lands in between still stops the action.
-            if (!cancelable.IsCancelled) Post(() => { if (!cancelable.IsCancelled) action(); });
-        }, null, Math.Max(0, ms), Timeout.Infinite);
+            if (!cancelable.IsCancelled) Post(() => { if (!cancelable.IsCancelled) run(cancelable); });
+        }, null, Timeout.Infinite, Timeout.Infinite);
+        // Armed only once the field is set: a very short delay could otherwise fire and finish
+        // before there is a timer to arm again.
+        cancelable.Arm(ms);
         return cancelable;
     }
 
     /// <summary>Block until every previously posted item has run, or for at most
-    /// ten seconds.</summary>
+    /// ten seconds. Delayed or repeating runs whose timer has not fired yet are
+    /// not waited for.</summary>
     public void Drain()
     {
         // Waiting here on the queue's own thread would block the very item that sets the gate.
@@ -69,6 +94,8 @@
         }
     }
 
+    /// <summary>Stop accepting work. Items already queued still run, but delayed
+    /// actions that are not yet due are dropped and repeating ones end.</summary>
     public void Dispose()
     {
         _disposed = true;
@@ -78,12 +105,28 @@
 
 public sealed class Cancelable
 {
+    private readonly object _gate = new();
     private volatile bool _cancelled;
     internal Timer? Timer;
     public bool IsCancelled => _cancelled;
+
+    /// <summary>Let the timer fire once after the delay, unless cancelled.</summary>
+    internal void Arm(int ms)
+    {
+        // Cancel can come from another thread at any moment, and changing a disposed timer can
+        // throw, so both take the lock.
+        lock (_gate)
+        {
+            if (!_cancelled) Timer?.Change(ms, Timeout.Infinite);
+        }
+    }
+
     public void Cancel()
     {
-        _cancelled = true;
-        Timer?.Dispose();
+        lock (_gate)
+        {
+            _cancelled = true;
+            Timer?.Dispose();
+        }
     }
 }
